GetShouShi always returns eShouShi_Null, because nothing ever sets the current gesture. Callers that want to act once per swipe have to poll GetLastShouShi. That value stays set for every frame the pointer is held past the threshold, and again on later frames, so these callers fall back on calling Sleep after each action to avoid repeats. Please make a swipe show up as a one-shot event, readable the same way a click is. Callers should also be able to see where the swipe started, where it was detected and how long the press had lasted. Existing GetLastShouShi behaviour must not change.

Today the class keeps two gesture fields, mCurShouShi and mLastShouShi, but only the second one is ever set to a direction. CheckShouShi recomputes mLastShouShi from the distance between the pointer and mShouShiMouseBeginPos on every frame the button is held. GetShouShi returns mCurShouShi, which only ReInit assigns, and ReInit sets it to null. So GetShouShi is a public method that always answers eShouShi_Null. That is the gap I want to close.

The consequence shows in how the class is used. The stage screen and the card chooser each own an instance, call Update(null) and then compare GetLastShouShi against a direction. The stage screen then calls Sleep(0.42f) after acting on Left. It needs that because GetLastShouShi is a state, not an event. It answers Left on every frame the pointer stays more than the threshold to the left, and the class has no other way to say "this just happened".

Click handling already shows the pattern I want. mIsClick is cleared at the start of every processed Update, set on a qualifying release, and readable through IsClick and ClearClick until the next processed frame. A swipe event should behave the same way, and mCurShouShi is the obvious field to hold it, since GetShouShi already returns it and ReInit already resets it. I clear it right next to mIsClick at the top of Update. That line sits after the sleep check and before the gamepad branch. As a result, an event survives sleeping frames exactly as a click does, and it is never left standing while gamepad mode owns the input.

The main question is when to fire. One choice is to fire once per press, but that throws away a real gesture: a user who drags left and then sweeps right in the same press would only ever report Left. The other choice is to fire whenever mLastShouShi changes, but that refires every time the pointer wobbles across the threshold, because CheckShouShi drops back to null as soon as the dominant axis falls under len or the 1.1 ratio. I take a middle rule. Each press remembers the last direction it reported, and the event fires when CheckShouShi yields a non-null direction different from that one. That memory is reset when a new press is accepted and in ReInit. So left, null, left fires once, and left, right, left fires three times.

The check goes straight after the CheckShouShi call inside the held block. That block also runs on the release frame, because GetMouseButtonUp is handled later in Update. So a fast flick whose final position is first seen on the release frame still produces its event. I guard the check with !mAdvOper as well. In the frame where a press crosses one second, gamepad mode starts, mShouShiMouseBeginPos is moved to the pointer, and CheckShouShi measures zero distance and answers null. No event can fire there anyway. The guard just states that gamepad steps, which move the start point every 4 pixels, are not swipes. Later gamepad frames return before reaching this code.

Here is a concrete case with threshold 30 and a press at (100,100). Frame one sees the pointer at (85,102): dx is 15 and under 30, so null. Frame two sees (60,104): dx 40, dy 4, and 40 exceeds both 30 and 4.4, so Left. Today GetLastShouShi answers Left on frame two and on every following frame that stays left, and GetShouShi answers null throughout. With the change, GetLastShouShi is the same, and GetShouShi answers Left on frame two only. Frame three at (55,104) still gives Left for the state but no new event.

The same press continues back to (120,100). dx is 20, so the state becomes null, and there is no event. Then it reaches (140,100): dx 40, so the state is Right, which differs from the reported Left, and GetShouShi answers Right for that frame. Dropping back under the threshold and crossing it again on the right gives nothing new, which is the de-duplication the Sleep calls are currently faking.

Callers also asked for context. When the event fires I copy three values: mShouShiMouseBeginPos (outside gamepad mode this is still the press start, since only gamepad detection moves it), Input.mousePosition, and mMouseDownLasttime. They are readable through GetShouShiBeginPos, GetShouShiEndPos and GetShouShiTime. The positions use Input.mousePosition's bottom-origin coordinates, like GetClickPos. I do not convert them to the top-origin space that the forbidden-area test uses, because the other getters do not either. The time is the hold time including the current frame, because the increment runs earlier in Update than the held block.

For symmetry with clicks I add IsShouShi and ClearShouShi. A caller can then consume an event so that a second reader in the same frame does not act on it. I also add GetShouShiStr for debugging next to GetLastShouShiStr. To avoid duplicating the four-way comparison, both now go through one static ShouShiToStr that returns exactly the same strings as today: "Left", "Right", "Up", "Down" and "Null".

Several things deliberately stay as they are. The per-frame move commands still follow mLastShouShi and keep repeating while the pointer stays past the threshold; the comment above that block remains true. Click detection is untouched. With the card chooser's threshold of 12, a 14-pixel drag can still yield both a direction and a click, as it does today. Changing that would be a separate behaviour change that nobody asked for. ReInit's promise that gesture and press state are cleared while sleep and the forbidden area are kept still holds. It now also clears the reported-direction memory, which is press state.

The header comment describes clicks as lasting until the next processed Update. I extend it to say that swipes are recorded the same way and that GetLastShouShi keeps following the pointer. The comment above the click reset gains the swipe event too, and GetShouShi gets a doc comment describing its new meaning. Nothing in the uses has to change. Every existing call compiles and behaves the same, and callers can move from polling plus Sleep to GetShouShi at their own pace.

Tests should pin down four cases. A single drag past the threshold reports the event on exactly one processed frame. Left, null, left reports once, while left then right reports twice. An event recorded just before Sleep is still readable during the sleeping frames and gone after the next processed frame. The third value reported by GetShouShiTime matches the hold time at detection.

Two more cases are worth covering. A press that turns into gamepad mode produces no swipe events while that mode runs. ReInit clears a pending event and lets the same direction fire again on the next press.

@@ -5,7 +5,9 @@
  * held, CheckShouShi measures how far the pointer has moved from its start point, and Update adds
  * a move command for the detected direction every frame. Holding longer than one second starts
  * gamepad mode in the last direction. A short, nearly still release is recorded as a click that
- * lasts until the next processed Update.
+ * lasts until the next processed Update. Each time a press reaches a direction other than the
+ * one it last reported, a one-shot swipe is recorded the same way, so GetShouShi reports it until
+ * the next processed Update while GetLastShouShi keeps following the pointer.
  */
 using Mono.Xml;
 using UnityEngine;
@@ -21,19 +23,30 @@
     // ------------------ PUBLIC METHODS ------------------
     public string GetLastShouShiStr()
     {
-        if (mLastShouShi == eShouShi.eShouShi_Left)
+        return ShouShiToStr(mLastShouShi);
+    }
+    /// <summary>
+    /// Name of the one-shot swipe recorded this frame, or "Null" when there is none.
+    /// </summary>
+    public string GetShouShiStr()
+    {
+        return ShouShiToStr(mCurShouShi);
+    }
+    public static string ShouShiToStr(eShouShi s)
+    {
+        if (s == eShouShi.eShouShi_Left)
         {
             return "Left";
         }
-        if (mLastShouShi == eShouShi.eShouShi_Right)
+        if (s == eShouShi.eShouShi_Right)
         {
             return "Right";
         }
-        if (mLastShouShi == eShouShi.eShouShi_Up)
+        if (s == eShouShi.eShouShi_Up)
         {
             return "Up";
         }
-        if (mLastShouShi == eShouShi.eShouShi_Down)
+        if (s == eShouShi.eShouShi_Down)
         {
             return "Down";
         }
@@ -59,6 +72,43 @@
     public void ClearClick()
     {
         mIsClick = false;
+    }
+
+    /// <summary>
+    /// True while a one-shot swipe recorded by the last processed Update has not been cleared.
+    /// </summary>
+    public bool IsShouShi()
+    {
+        return mCurShouShi != eShouShi.eShouShi_Null;
+    }
+
+    public void ClearShouShi()
+    {
+        mCurShouShi = eShouShi.eShouShi_Null;
+    }
+
+    /// <summary>
+    /// Pointer position the recorded swipe was measured from, in Input.mousePosition coordinates.
+    /// </summary>
+    public Vector3 GetShouShiBeginPos()
+    {
+        return mShouShiEventBeginPos;
+    }
+
+    /// <summary>
+    /// Pointer position at which the recorded swipe was detected.
+    /// </summary>
+    public Vector3 GetShouShiEndPos()
+    {
+        return mShouShiEventEndPos;
+    }
+
+    /// <summary>
+    /// Seconds the press had been held when the recorded swipe was detected.
+    /// </summary>
+    public float GetShouShiTime()
+    {
+        return mShouShiEventTime;
     }
 
     /// <summary>
@@ -74,8 +124,13 @@
         len = l;
         mAdvOper = false;
         mMouseDownLasttime = 0;
-    }
-
+        mReportedShouShi = eShouShi.eShouShi_Null;
+    }
+
+    /// <summary>
+    /// The one-shot swipe recorded by the last processed Update, or null. It lasts until the next
+    /// processed Update or ClearShouShi.
+    /// </summary>
     public eShouShi GetShouShi()
     {
         return mCurShouShi;
@@ -97,9 +152,10 @@
         {
             return;
         }
-        // The click flag is cleared at the start of every processed frame, so it can be read only
-        // until the next Update.
+        // The click flag and the one-shot swipe are cleared at the start of every processed frame,
+        // so they can be read only until the next Update.
         mIsClick = false;
+        mCurShouShi = eShouShi.eShouShi_Null;
         // In gamepad mode the gamepad gets all input. Releasing the button closes it, and ReInit
         // restores the default threshold and forgets the last direction.
         if (mAdvOper)
@@ -143,6 +199,7 @@
             mMouseDownBeginPos = Input.mousePosition;
             mMouseDownLasttime = 0;
             mShouShiMouseBeginPos = Input.mousePosition;
+            mReportedShouShi = eShouShi.eShouShi_Null;
         }
 
         if (mMouseDown)
@@ -179,6 +236,17 @@
                 gDefine.gGamePad.Begin(dir, Input.mousePosition);
             }
             CheckShouShi();
+            // A swipe is recorded once when the press reaches a direction other than the one it
+            // last reported, so holding or wobbling across the threshold in one direction does not
+            // repeat it. Gamepad steps are not swipes.
+            if (!mAdvOper && mLastShouShi != eShouShi.eShouShi_Null && mLastShouShi != mReportedShouShi)
+            {
+                mReportedShouShi = mLastShouShi;
+                mCurShouShi = mLastShouShi;
+                mShouShiEventBeginPos = mShouShiMouseBeginPos;
+                mShouShiEventEndPos = Input.mousePosition;
+                mShouShiEventTime = mMouseDownLasttime;
+            }
             // This runs every frame the button is held, so the command repeats while the pointer
             // stays past the threshold. CheckShouShi sets the direction back to null once the
             // drift drops below it.
@@ -245,6 +313,14 @@
     public float sleep = 0.0f;
     private eShouShi mCurShouShi = eShouShi.eShouShi_Null;
     private eShouShi mLastShouShi = eShouShi.eShouShi_Null;
+    /// <summary>
+    /// The last direction recorded as a swipe during the current press. It is reset on each new
+    /// press and by ReInit.
+    /// </summary>
+    private eShouShi mReportedShouShi = eShouShi.eShouShi_Null;
+    private Vector3 mShouShiEventBeginPos = new Vector3();
+    private Vector3 mShouShiEventEndPos = new Vector3();
+    private float mShouShiEventTime = 0.0f;
     private Vector3 mShouShiMouseBeginPos = new Vector3();
     private float mShouShiLastTime = 0.0f;
     private bool mMouseDown = false;
